When the NetWeaver engine reports an error for an input row, the run carries on and nothing tells the caller that it happened. The result looks the same as a clean run, so missing or doubtful scores cannot be traced to engine failures. The run diagnostics should say how many rows failed, which record failed first, and how often each engine error number occurred. Runs should still finish despite such errors.

After each `ProcessRow` call the loop checks for an error with a non-zero `ErrorNumber`. If there is one, it writes the key value into the output row again and goes on. The error object is then dropped. The diagnostics report `record_count`, topic counts, input counts and output columns, but nothing about rows the engine rejected. A caller who finds an empty score cannot tell whether the engine failed on that record or the topic just had no value. `InitDataBindings` errors, by contrast, throw with a description, so only row-level failures are silent.

Throwing on the first bad row would be the simplest way to make this visible, but the loop deliberately carries on, and one bad record should not cost the results for all the others. An extra status column in the output table would change a shape that consumers probably write out or join on. The diagnostics dictionary already describes the run as a whole in string form, so the information fits there. I add three entries: `failed_row_count`, `first_failed_key` and `row_error_counts`.

I tally by error number rather than by message text. A message may carry details specific to one row, and then the summary could grow with the table; numbers keep it short and easy to compare between runs. The entries in `row_error_counts` are sorted by frequency and then by number as ordinal text, so the same failures always give the same string. For the first failure I keep the value from the key column instead of a row index, because that is what a user can look up in the data.

Take five rows with OBJECTID 101 to 105, where the engine returns error 7 for 102 and 104 and error 3 for 105. Today `record_count` is "5" and no entry mentions a problem. With the change, `failed_row_count` is "3", `first_failed_key` is "102" and `row_error_counts` is "7=2,3=1". For a clean run the same entries are "0", an empty string and an empty string. They are always present, so a reader need not treat a missing key as success.

A first failed row whose key is DBNull gives an empty `first_failed_key`, which is why the count, not the key, is the thing to test for failure. The key is still rewritten on an error, and whatever the engine left in the failed row's other columns stays as it is. Callers notice only the three additional diagnostics; any code that lists every entry will show them too, which still has to be checked. A test should pin down the mixed case above, the clean run, and that rows after a failed one are still processed.

@@ -291,6 +291,12 @@
         if (initError != null && initError.ErrorNumber != 0)
             throw new InvalidOperationException("NetWeaver InitDataBindings failed: " + initError.ErrorDescription);
 
+        // Row failures are tallied per engine error number, and the key of the first failed row is
+        // kept, so that the diagnostics can tell an engine failure from a topic without a value.
+        var failedRowCount = 0;
+        var firstFailedKey = string.Empty;
+        var rowErrorCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+
         for (int rowIndex = 0; rowIndex < inputTable.Rows.Count; rowIndex++)
         {
             ct.ThrowIfCancellationRequested();
@@ -305,11 +311,19 @@
                 [1107] = dqTable.Rows[rowIndex],
             };
 
-            // A per-row error does not stop the run: the key is written again and the loop moves
-            // on to the next row.
+            // A per-row error does not stop the run: the failure is tallied for the diagnostics,
+            // the key is written again and the loop moves on to the next row.
             var error = engine.ProcessRow(rowDict, 1.0);
             if (error != null && error.ErrorNumber != 0)
             {
+                if (failedRowCount == 0)
+                    firstFailedKey = inputTable.Rows[rowIndex][primaryKeyColumnName]?.ToString() ?? string.Empty;
+                failedRowCount++;
+
+                var errorNumber = error.ErrorNumber.ToString();
+                rowErrorCounts.TryGetValue(errorNumber, out var previousCount);
+                rowErrorCounts[errorNumber] = previousCount + 1;
+
                 outputTable.Rows[rowIndex].SetField(primaryKeyColumnName, inputTable.Rows[rowIndex][primaryKeyColumnName] ?? rowIndex);
             }
         }
@@ -326,6 +340,14 @@
             ["bound_input_count"] = configuredParams.Count.ToString(),
             ["available_input_count"] = availableParams.Count.ToString(),
             ["output_columns"] = string.Join(",", outputParams.Select(p => p.ColumnName)),
+            // Always present: a clean run has a count of 0 and two empty strings. The error counts
+            // are number=count pairs, most frequent first, for example 7=2,3=1.
+            ["failed_row_count"] = failedRowCount.ToString(),
+            ["first_failed_key"] = firstFailedKey,
+            ["row_error_counts"] = string.Join(",", rowErrorCounts
+                .OrderByDescending(kv => kv.Value)
+                .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+                .Select(kv => kv.Key + "=" + kv.Value)),
         };
 
         return new NetWeaverRunResult(outputTable, diagnostics);
